Decoding XML text back into plain text only understands part of what XML can contain. The quote entity is passed through untouched, and so is every numeric character reference except the single apostrophe one, so text such as "&#60;" or "&#x3C;" survives decoding verbatim. Encoding has the mirror gap: double quotes are left raw, which breaks the output inside a double-quoted attribute. Both directions should cover everything XML defines for this: the five predefined entities and decimal or hexadecimal character references. Any reference that names no valid XML character should stay as written.

Today FromXmlText works by running five Replace calls in a fixed order: "&lt;", "&gt;", "&apos;", "&#39;" and finally "&amp;". The order is what stops double decoding, and the comment beside the last call says so. The list is closed, though. "&quot;" is missing, and the only numeric reference it knows is "&#39;". Any other decimal reference, and every hexadecimal one, comes back unchanged. So "a&#60;b&quot;c" decodes to exactly "a&#60;b&quot;c", even though a conforming XML reader would give a<b"c.

ToXmlText has the matching hole. It escapes "&" first, then "<", ">" and "'", and never touches the double quote. Its output therefore cannot safely sit inside an attribute delimited by double quotes. The class describes itself as converting between XML text and ordinary text, and encoding is the half a caller most often uses for attribute values.

The first fix that suggests itself is more Replace calls: one for "&quot;", and a few numeric ones such as "&#60;" and "&#34;". That cannot work. Numeric references are open-ended. They may use decimal or hexadecimal digits, leading zeros, and code points outside the Basic Multilingual Plane, and no finite list of literal strings covers them. The approach also gets fragile as the list grows. If "&#38;" (the ampersand) were decoded before "&lt;", then "&#38;lt;" would first become "&lt;" and then "<", which is exactly the double decoding the current ordering exists to prevent.

So I want a single left-to-right pass. A new static Regex, entityRegex, sits next to the other patterns and matches one reference at a time. It has three alternatives: a predefined name (lt, gt, amp, apos, quot) in group 1, a decimal reference "&#" plus digits in group 2, and a hexadecimal reference "&#x" plus hex digits in group 3, each ending in ";". FromXmlText becomes entityRegex.Replace with a MatchEvaluator pointing at a private DecodeEntity method. Regex.Replace never rescans its own output, so a "&" produced by "&amp;" or "&#38;" cannot start another match. Ordering stops mattering by construction, and the comment about decoding "&amp;" last is replaced with one saying why a single pass is safe.

DecodeEntity maps the five names directly to their characters. For numeric references it parses the digits with long.TryParse under the invariant culture. Group 2 uses NumberStyles.None and group 3 uses NumberStyles.AllowHexSpecifier, which needs a new System.Globalization import. On failure the code is set to -1. I parse into long rather than int so that ordinary oversized values such as "&#4294967296;" parse cleanly and are then rejected by the range check. A digit run too long even for long makes TryParse fail. A sixteen-digit hex value with the top bit set parses as a negative number, and the range check rejects that too.

A second private helper, FromCodePoint, turns a code point into a string, or returns null when XML 1.0 does not allow that character. The allowed set is tab, line feed, carriage return, 0x20 to 0xD7FF, 0xE000 to 0xFFFD, and 0x10000 to 0x10FFFF. The first two BMP ranges become a single char. The supplementary range goes through char.ConvertFromUtf32, which yields a surrogate pair. Checking the range first matters for two reasons. ConvertFromUtf32 throws for surrogate code points and for values above 0x10FFFF. And "&#0;" or "&#1;" should not quietly inject control characters that a later XML writer would choke on. When FromCodePoint returns null, DecodeEntity returns m.Value, so an invalid reference is left exactly as written. That matches how the method already treats anything it does not recognise, and it means decoding never throws because of odd input.

Both helpers go in a new region after the public methods, framed the same way as the existing regions with the dashed banner, the stars and the "// ----" separators. Their summaries are in Japanese like the file's other method doc comments. I keep ampersands and angle brackets out of the /// text so the documentation XML stays well formed.

Some edges, worked through. Entity names stay case-sensitive, as XML requires: "&LT;" did not match before and does not match now. XML's grammar only allows a lowercase x in hex references, so "&#X3C;" is left alone rather than guessing at HTML leniency. Leading zeros are fine, and "&#0060;" decodes to "<". Unknown names such as "&nbsp;" and a bare "&" with no semicolon pass through unchanged, as before. The early return for empty or whitespace-only input stays in place, so "   " still comes back untouched.

Behaviour for input the old code already handled does not change. Each of "&lt;", "&gt;", "&apos;", "&#39;" and "&amp;" still decodes to the same character. "&amp;lt;" still becomes "&lt;", and "&#39;" is now decoded by the general decimal rule rather than by its own Replace, with the same result. The only differences are the new decodings. "a&#60;b&quot;c" now gives a<b"c. "&#x1F600;" now gives a two-char surrogate pair instead of the literal text. "&#38;lt;" now gives "&lt;" and not "<".

On the encoding side, ToXmlText gets one more Replace, turning '"' into "&quot;". It runs after the "&" step, so the new entity is not escaped again. Encoding "say \"hi\"" used to return the input unchanged and now returns "say &quot;hi&quot;". FromXmlText turns that back into the original, so the round-trip comment stays true and now covers quotes as well. The summaries of both public methods change to describe what each now handles. The file header comment also gets a sentence saying that decoding covers character references and runs in a single pass.

This is a change a caller can notice. The example program writes ToXmlText of each argument after "XML=", so an argument containing a double quote will now print it as "&quot;". That is intended, since it is the point of the encoding fix. The existing expectation that ToXmlText("a&lt;b") gives "a&amp;lt;b" still holds, because only the quote handling is new. GetName, GetSize, the CSV helpers and the split helpers are untouched, and so are their patterns.

I considered decoding through the XML classes in the framework instead, for example by wrapping the text in an element and reading it back. That would reject unescaped "<" or a stray "&" in input that this method currently tolerates, and it would throw where the current code is forgiving. A small evaluator keeps the lenient contract and adds only what is missing.

Tests should pin these cases. FromXmlText("&#60;") and FromXmlText("&#x3C;") both give "<". FromXmlText("&quot;") gives '"'. FromXmlText("&#x1F600;") has Length 2 and equals char.ConvertFromUtf32(0x1F600). FromXmlText("&#38;lt;") gives "&lt;". FromXmlText("&#0;"), FromXmlText("&#xD800;") and FromXmlText("&#99999999999999999999;") all come back unchanged. FromXmlText("&#X3C;") comes back unchanged. ToXmlText("\"") gives "&quot;". Round-tripping a string containing all five special characters returns it intact.

@@ -1,9 +1,12 @@
 /*
  * Static helpers that escape and unescape XML special characters, pull the values of Name= and
  * Size= tokens out of text, join arrays into comma-separated text and split text on whitespace or
- * commas. The patterns are built once into static Regex fields shared by all calls.
+ * commas. Decoding understands the five predefined XML entities and decimal or hexadecimal
+ * character references, and works in a single pass so that a decoded '&' never starts another
+ * reference. The patterns are built once into static Regex fields shared by all calls.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Common;
 using Common.Base;
@@ -29,6 +32,11 @@
 		/// </summary>
 		private static Regex	nameRegex	=	new Regex(@"Name=([\w\s]+?)(?=\s+\w+=|[^\w\s]|$)");
 		private static Regex	sizeRegex	=	new Regex(@"Size=(\d+)");
+		/// <summary>
+		/// One XML reference: a predefined name in group 1, decimal digits in group 2 or
+		/// hexadecimal digits after a lowercase x in group 3. Names are case-sensitive, as in XML.
+		/// </summary>
+		private static Regex	entityRegex	=	new Regex(@"&(?:(lt|gt|amp|apos|quot)|#([0-9]+)|#x([0-9a-fA-F]+));");
 
 		#endregion
 		// ----
@@ -58,25 +66,21 @@
 		// **********
 		// ----
 
-		/// <summary>指定のXMLエンコードされた文章を文章へデコードします。</summary>
+		/// <summary>指定のXMLエンコードされた文章を文章へデコードします。定義済み実体参照と10進・16進の文字参照を扱います。</summary>
 		public static string FromXmlText(string xmltext)
 		{
 			if (xmltext.Trim().Length.Equals(0))
 				return	xmltext;
 
-			xmltext	=	xmltext.Replace("&lt;", "<");
-			xmltext	=	xmltext.Replace("&gt;", ">");
-			xmltext	=	xmltext.Replace("&apos;", "'");
-			xmltext	=	xmltext.Replace("&#39;", "'");
-			// &amp; is decoded last so "&amp;lt;" becomes "&lt;" rather than "<".
-			xmltext	=	xmltext.Replace("&amp;", "&");
-
-			return	xmltext;
-		}
-
-		// ----
-
-		/// <summary>指定の文章をXMLエンコードされた文章にエンコードします。</summary>
+			// Every reference is replaced in one pass over the original text, so a '&' produced by
+			// "&amp;" or "&#38;" is never read again: "&amp;lt;" and "&#38;lt;" both become "&lt;".
+			// References that name no valid XML character, such as "&#0;", are left as written.
+			return	entityRegex.Replace(xmltext, new MatchEvaluator(DecodeEntity));
+		}
+
+		// ----
+
+		/// <summary>指定の文章をXMLエンコードされた文章にエンコードします。アンパサンド、不等号、引用符を実体参照にします。</summary>
 		public static string ToXmlText(string xmltext)
 		{
 			if (xmltext.Trim().Length.Equals(0))
@@ -90,6 +94,9 @@
 			// Round trip: "a<'b" encodes to "a&lt;&apos;b", which FromXmlText turns back into
 			// "a<'b".
 			xmltext	=	xmltext.Replace("'", "&apos;");
+			// Double quotes are encoded too, so the result can sit inside an attribute value
+			// delimited by either kind of quote: "say \"hi\"" becomes "say &quot;hi&quot;".
+			xmltext	=	xmltext.Replace("\"", "&quot;");
 
 			return	xmltext;
 		}
@@ -186,5 +193,68 @@
 			return	scRegex.Split(buffer.Replace(",", " ").Trim());
 		}
 		#endregion
+
+		// ------------------------------------------------------------
+		// 内部メソッド
+		// ------------------------------------------------------------
+		#region 内部メソッド
+		// **********
+		// ----
+
+		/// <summary>entityRegexに一致した参照を対応する文字へ置き換えます。</summary>
+
+		private static string DecodeEntity(Match m)
+		{
+			if (m.Groups[1].Success)
+			{
+				switch (m.Groups[1].Value)
+				{
+					case "lt":		return	"<";
+					case "gt":		return	">";
+					case "amp":		return	"&";
+					case "apos":	return	"'";
+					case "quot":	return	"\"";
+				}
+			}
+
+			long	code	=	-1;
+			if (m.Groups[2].Success)
+			{
+				if (!long.TryParse(m.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+					code	=	-1;
+			}
+			else if (m.Groups[3].Success)
+			{
+				// A hex run with the top bit set parses as a negative number and is refused below.
+				if (!long.TryParse(m.Groups[3].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+					code	=	-1;
+			}
+
+			string	decoded	=	FromCodePoint(code);
+			// A reference that names no character is left exactly as it was written.
+			return	decoded == null ? m.Value : decoded;
+		}
+
+		// ----
+
+		/// <summary>コードポイントを文字列に変換します。XMLで使えない値の場合はnullを返します。</summary>
+
+		private static string FromCodePoint(long code)
+		{
+			// XML 1.0 allows tab, line feed, carriage return, 0x20-0xD7FF, 0xE000-0xFFFD and
+			// 0x10000-0x10FFFF; anything else, including lone surrogates, is refused.
+			if (code == 0x9 || code == 0xA || code == 0xD)
+				return	((char)code).ToString();
+			if ((code >= 0x20 && code <= 0xD7FF) || (code >= 0xE000 && code <= 0xFFFD))
+				return	((char)code).ToString();
+			// Above the Basic Multilingual Plane the character becomes a surrogate pair.
+			if (code >= 0x10000 && code <= 0x10FFFF)
+				return	char.ConvertFromUtf32((int)code);
+			return	null;
+		}
+
+		// ----
+		// **********
+		#endregion
 	}
 }
